Loading a property file only works while the file is small. A file with more than 64 name-value pairs fails on an array index, and a file larger than the shared resource buffer cannot be read at all. If the stream delivers its bytes in several portions, only the first portion is parsed and the remaining pairs are silently lost. A property file should load completely whatever its size, number of pairs or delivery by the stream, so that adding entries cannot break a lookup. Files that load correctly today must give the same values as before.

The property table has three separate limits, and each one assumes that the file is small. The table is created with MAX_NUMBER_OF_PROPERTIES rows, which is 64. The bytes go into one shared array, ResourceSupport.resourceBuffer. And they are fetched with a single Read call. Any of the three can stop a valid file from loading whole, so I treat them as one problem: the amount of data a file may hold should not be decided by these fixed choices.

The row limit is the plainest. Each accepted pair is written to properties[valueCount], and valueCount then goes up by one, with no comparison against the table size. The sixty-fifth pair is therefore written to index 64 of an array whose last index is 63, and that throws an IndexOutOfRangeException. The file is not malformed in any way; it just has one line too many.

The buffer limit shows up earlier. The Read call asks for (int)stream.Length bytes starting at offset 0 of the shared array. When the stream is longer than that array, the offset and count do not fit, and Read rejects them with an argument error before a single pair is parsed. How large the shared array is has no bearing on whether a property file is valid, so its size should not be what decides.

The single Read is the quietest of the three. A .NET stream may return fewer bytes than requested even when more will follow. The present code does use the returned count for decoding, so it does not pick up stale bytes from the shared array, but it never asks for the rest. Whatever follows the first portion is lost without an error.

A small input shows this. Take the ten bytes of "a=1\nbb=22\n" and a stream whose first Read returns seven of them. Today length is 7, the decoded text is "a=1\nbb=", and the table ends up with a mapped to 1 and bb mapped to an empty string. With the read repeated, the second call asks for 3 bytes at offset 7, the total becomes 10, and bb gets 22. The wrong value looks like a legitimate one, which makes this worse than an outright failure.

For the rows I let the existing table grow instead of replacing it with a dictionary. The field properties is an internal string[][], and the class is a base class for OperatorSubscription, so its shape may be relied on elsewhere. A dictionary would also raise questions about duplicate names and about how a null table behaves that this work has no reason to open. Growing keeps the jagged layout, the two columns and the order of the pairs.

Merely raising the constant would be smaller, but it only moves the failure to a later line count and adds to the 64 hand-written row assignments. I would rather allocate the rows in a loop, in one helper that serves both the first allocation and later growth. The helper copies the existing row references into a larger outer array, fills the remaining slots with fresh two-element rows, and only then assigns the new array to the field.

Growth happens when a pair is about to be stored in a row that does not exist yet, and it doubles the table. With 65 pairs, the write to row 64 first enlarges the table from 64 to 128 rows and then succeeds. With 130 pairs there is one more step, from 128 to 256, at row 128. A file with exactly 64 pairs uses rows 0 to 63 and triggers no growth, so the sizes that work today allocate the same number of rows as they do now.

MAX_NUMBER_OF_PROPERTIES keeps its name and its value, because another file may refer to it. Its meaning does shift: it becomes the number of rows the table starts with. The name no longer fits that perfectly, so it needs a comment saying that it is not an upper limit. The class summary also promises a table of up to 64 pairs, and that sentence has to be corrected too.

Releasing the table depends on the same constant. deinitializeProperties clears names and values up to MAX_NUMBER_OF_PROPERTIES before it drops the reference. On a grown table that would leave the rows from 64 upwards uncleared, contradicting its own comment that every slot is nulled. Bounding the loop by the length of the table fixes this, and for a table that never grew the bound is still 64.

For the bytes I keep the shared buffer wherever the file fits, since avoiding an allocation is presumably why it is there. Only a stream longer than that array gets an array of its own, sized to the stream. Decoding then has to use whichever array was chosen, so the GetString call must change together with the read; missing that would ask GetString for more bytes than the shared array holds, and it would throw. Allocating a fresh array every time would be slightly simpler, but it would cost memory on every small load for nothing.

The read loop needs a clear way to stop. It runs until the expected size has arrived, and it also stops when Read returns 0, which means that the stream ended before its stated length. In that case I keep the bytes that did arrive, because the present code also accepts a short result, and turning it into a failure would be a new behaviour. An empty stream never enters the loop and yields a length of 0, which is the same count that a Read of zero bytes gives now.

Two consequences deserve a look. A table that has grown stays at that size for later reads, because initializeProperties only resets the count when the table already exists; the extra rows are small and go away with deinitializeProperties. The decoded text also passes through StringSupport.convertStringToUnicode, and it still has to be checked that this copes with texts longer than the shared buffer used to allow. The demo-mode and more-games code calls readPropertyFileFromResource and getPropertyValue by their present signatures, and neither signature needs to change.

Tests should pin the boundaries: files with 64, 65 and 129 pairs, each checked by looking up the first and the last name. A stream that hands out a few bytes per call should give the same pairs as one that delivers everything at once, and a file one byte longer than the shared buffer should load in full. I would also read a large file and then a small one, and check that a name found only in the large file gives null, since the summary says that only the first propertiesCount rows are live.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Chooses extra resource groups for menu, level-intro, game and story loading, tracks whether the
-/// menu has been loaded once, and frees game data on unload. It also keeps a table of up to 64
-/// name-value pairs, filled by readPropertyFileFromResource and queried by getPropertyValue. Only
-/// the first propertiesCount rows are live. A read reuses the rows allocated by
-/// initializeProperties, and deinitializeProperties drops the table so that the next read allocates
-/// it again.
+/// menu has been loaded once, and frees game data on unload. It also keeps a table of name-value
+/// pairs, filled by readPropertyFileFromResource and queried by getPropertyValue. The table starts
+/// with MAX_NUMBER_OF_PROPERTIES rows and grows when a file holds more pairs than that. Only the
+/// first propertiesCount rows are live. A read reuses the rows that are already allocated, and
+/// deinitializeProperties drops the table so that the next read allocates it again at its starting
+/// size.
 /// </summary>
 internal abstract class ResourceLoading : CustomResourceLoading {
 
@@ -12,10 +13,17 @@
 
 	internal const int PROPERTY_VALUE = 1;
 
+	// Number of elements in one row: the name and the value.
+	internal const int PROPERTY_ROW_SIZE = 2;
+
+	// Number of rows the table starts with. It is not an upper limit, because storeProperty
+	// enlarges the table when a file holds more pairs.
 	internal const int MAX_NUMBER_OF_PROPERTIES = 64;
 
 	internal static bool menuAlreadyLoadedOnce;
 
+	// Growing replaces the outer array and keeps the existing row arrays, so properties.Length is
+	// the number of rows available at the moment.
 	internal static string[][] properties;
 
 	internal static int propertiesCount;
@@ -69,84 +77,47 @@
     }
 
     private static void initializeProperties() {
-		// Rows are allocated only on the first call or after deinitializeProperties. Later calls
-		// keep the rows and only reset the count to 0.
+		// The starting rows are allocated only on the first call or after deinitializeProperties.
+		// Later calls keep every row, including those added for a larger file, and only reset the
+		// count to 0.
 		if (ResourceLoading.properties == null)
 		{
-			ResourceLoading.properties = new string[ResourceLoading.MAX_NUMBER_OF_PROPERTIES][];
-			ResourceLoading.properties[0] = new string[2];
-			ResourceLoading.properties[1] = new string[2];
-			ResourceLoading.properties[2] = new string[2];
-			ResourceLoading.properties[3] = new string[2];
-			ResourceLoading.properties[4] = new string[2];
-			ResourceLoading.properties[5] = new string[2];
-			ResourceLoading.properties[6] = new string[2];
-			ResourceLoading.properties[7] = new string[2];
-			ResourceLoading.properties[8] = new string[2];
-			ResourceLoading.properties[9] = new string[2];
-			ResourceLoading.properties[10] = new string[2];
-			ResourceLoading.properties[11] = new string[2];
-			ResourceLoading.properties[12] = new string[2];
-			ResourceLoading.properties[13] = new string[2];
-			ResourceLoading.properties[14] = new string[2];
-			ResourceLoading.properties[15] = new string[2];
-			ResourceLoading.properties[16] = new string[2];
-			ResourceLoading.properties[17] = new string[2];
-			ResourceLoading.properties[18] = new string[2];
-			ResourceLoading.properties[19] = new string[2];
-			ResourceLoading.properties[20] = new string[2];
-			ResourceLoading.properties[21] = new string[2];
-			ResourceLoading.properties[22] = new string[2];
-			ResourceLoading.properties[23] = new string[2];
-			ResourceLoading.properties[24] = new string[2];
-			ResourceLoading.properties[25] = new string[2];
-			ResourceLoading.properties[26] = new string[2];
-			ResourceLoading.properties[27] = new string[2];
-			ResourceLoading.properties[28] = new string[2];
-			ResourceLoading.properties[29] = new string[2];
-			ResourceLoading.properties[30] = new string[2];
-			ResourceLoading.properties[31] = new string[2];
-			ResourceLoading.properties[32] = new string[2];
-			ResourceLoading.properties[33] = new string[2];
-			ResourceLoading.properties[34] = new string[2];
-			ResourceLoading.properties[35] = new string[2];
-			ResourceLoading.properties[36] = new string[2];
-			ResourceLoading.properties[37] = new string[2];
-			ResourceLoading.properties[38] = new string[2];
-			ResourceLoading.properties[39] = new string[2];
-			ResourceLoading.properties[40] = new string[2];
-			ResourceLoading.properties[41] = new string[2];
-			ResourceLoading.properties[42] = new string[2];
-			ResourceLoading.properties[43] = new string[2];
-			ResourceLoading.properties[44] = new string[2];
-			ResourceLoading.properties[45] = new string[2];
-			ResourceLoading.properties[46] = new string[2];
-			ResourceLoading.properties[47] = new string[2];
-			ResourceLoading.properties[48] = new string[2];
-			ResourceLoading.properties[49] = new string[2];
-			ResourceLoading.properties[50] = new string[2];
-			ResourceLoading.properties[51] = new string[2];
-			ResourceLoading.properties[52] = new string[2];
-			ResourceLoading.properties[53] = new string[2];
-			ResourceLoading.properties[54] = new string[2];
-			ResourceLoading.properties[55] = new string[2];
-			ResourceLoading.properties[56] = new string[2];
-			ResourceLoading.properties[57] = new string[2];
-			ResourceLoading.properties[58] = new string[2];
-			ResourceLoading.properties[59] = new string[2];
-			ResourceLoading.properties[60] = new string[2];
-			ResourceLoading.properties[61] = new string[2];
-			ResourceLoading.properties[62] = new string[2];
-			ResourceLoading.properties[63] = new string[2];
+			ResourceLoading.growProperties(ResourceLoading.MAX_NUMBER_OF_PROPERTIES);
 		}
 		ResourceLoading.propertiesCount = 0;
+    }
+
+    private static void growProperties(int rowCount) {
+		// Existing rows move to the larger table with their contents, and the remaining slots get
+		// empty rows. Without a table, all rows are new.
+		var grownProperties = new string[rowCount][];
+		var firstNewRow = 0;
+		if (ResourceLoading.properties != null) {
+			firstNewRow = ResourceLoading.properties.Length;
+			System.Array.Copy(ResourceLoading.properties, grownProperties, firstNewRow);
+		}
+		for (var index = firstNewRow; index < rowCount; index++) {
+			grownProperties[index] = new string[ResourceLoading.PROPERTY_ROW_SIZE];
+		}
+		ResourceLoading.properties = grownProperties;
+    }
+
+    private static void storeProperty(int row, string propertyName, string propertyValue) {
+		// Rows are filled in order, so a full table is noticed at the first row past its end.
+		// Doubling keeps the number of copies low for a long file.
+		if (row >= ResourceLoading.properties.Length) {
+			ResourceLoading.growProperties(ResourceLoading.properties.Length * 2);
+		}
+		ResourceLoading.properties[row][ResourceLoading.PROPERTY_NAME] = propertyName;
+		ResourceLoading.properties[row][ResourceLoading.PROPERTY_VALUE] = propertyValue;
     }
 
     private static void deinitializeProperties() {
 		if (ResourceLoading.properties != null)
 		{
 			// Every slot is nulled before the table reference is dropped.
-			for (var index = 0; index < ResourceLoading.MAX_NUMBER_OF_PROPERTIES; index++)
+			// The table may have grown, so its own length bounds the loop.
+			for (var index = 0; index < ResourceLoading.properties.Length; index++)
 			{
 				ResourceLoading.properties[index][ResourceLoading.PROPERTY_NAME] = null;
 				ResourceLoading.properties[index][ResourceLoading.PROPERTY_VALUE] = null;
@@ -154,6 +125,31 @@
 			ResourceLoading.properties = null;
 		}
 	}
+
+    private static byte[] chooseReadBuffer(int size) {
+		// The shared resourceBuffer serves every file that fits in it. Only a larger file gets a
+		// buffer of its own.
+		var buffer = ResourceSupport.resourceBuffer;
+		if (buffer.Length < size) {
+			buffer = new byte[size];
+		}
+		return buffer;
+    }
+
+    private static int readWholeStream(System.IO.Stream stream, byte[] buffer, int size) {
+		// Read may return fewer bytes than requested, so it is repeated until size bytes have
+		// arrived. A result of 0 means that the stream ended early, and the bytes read so far are
+		// kept.
+		var total = 0;
+		while (total < size) {
+			var count = stream.Read(buffer, total, size - total);
+			if (count <= 0) {
+				break;
+			}
+			total += count;
+		}
+		return total;
+    }
 
     public static bool readPropertyFileFromResource(string resourceName) {
 		ResourceLoading.initializeProperties();
@@ -161,15 +157,17 @@
 		try {
 			stream = ResourceStreamSupport.getResourceStream(resourceName);
 			
-			// The whole resource is read with one Read call into the shared resourceBuffer, and
-			// length is the byte count that call actually returned.
-			var length = stream.Read(ResourceSupport.resourceBuffer, 0, (int)stream.Length);
+			// The whole resource is read, in as many Read calls as the stream needs, and length is
+			// the total byte count that arrived.
+			var size = (int)stream.Length;
+			var buffer = ResourceLoading.chooseReadBuffer(size);
+			var length = ResourceLoading.readWholeStream(stream, buffer, size);
 			
 			stream.Close();
 			
 			var utf8Encoder = new System.Text.UTF8Encoding();
 			
-			var resourceFileText = utf8Encoder.GetString(ResourceSupport.resourceBuffer, 0, length);
+			var resourceFileText = utf8Encoder.GetString(buffer, 0, length);
 			var text = StringSupport.convertStringToUnicode(resourceFileText);
 			
 			var textLength = text.Length;
@@ -198,8 +196,7 @@
 							// 'a = b=c\r' gives the name 'a' and the value 'b=c'.
 							var propertyName = line.Substring(0, equalsIndex).Trim();
 							var propertyValue = line.Substring(equalsIndex + 1, lineLength - equalsIndex - 1).Trim();
-							ResourceLoading.properties[valueCount][ResourceLoading.PROPERTY_NAME] = propertyName;
-							ResourceLoading.properties[valueCount][ResourceLoading.PROPERTY_VALUE] = propertyValue;
+							ResourceLoading.storeProperty(valueCount, propertyName, propertyValue);
 							valueCount += 1;
 						}
 					}
